The default listening ports are fixed numbers per component kind, so two projects deployed on the same machine are given identical ports and URLs and clash unless someone edits each one by hand. It should be possible to ask for default ports and URLs within a port range chosen for a project, keeping the usual spacing between kinds. Unusable ranges should be rejected. Existing defaults must stay the same.

DefaultPort is a switch over the component kind alone: AuthServer gets 8002, HttpApiHost gets 8001 and everything else gets 8000. DefaultUrls puts that number into its URL. Neither method takes anything that distinguishes one project from another, so the API hosts of two projects on one machine both default to 8001. Whichever starts second would probably fail to bind. The three numbers already form a small block starting at 8000, but that structure is only implied by the literals.

I want to make it explicit: a public base of 8000, plus an offset of 2 for the auth server, 1 for the API host and 0 for the rest. DefaultPort and DefaultUrls each gain an overload that takes a base port, and the one-argument forms pass the standard base. I could derive a base from the project code instead, since other conventions probably use that code, but hashing names into ports gives numbers nobody can predict and can still collide. Letting the caller choose the base keeps the convention plain and leaves allocation to whoever knows what runs on the machine.

I prefer overloads to an optional parameter. The component editor view model calls DefaultUrls with just the kind, and that call has to keep compiling and returning the same text. An optional parameter would satisfy it at source level, but it would change the method signature for assemblies that are already built. The editor therefore keeps suggesting the standard ports until it passes a base of its own, which is a separate decision. The new base is a compile-time constant like DefaultHealthPath, so the existing remark about values being copied into calling assemblies applies to it equally.

A base needs limits. The largest offset is 2 and the highest TCP port is 65535, so the last usable base is 65533. The lower limit is 1, because a base of 0 would give port 0 to the kinds without an offset, and that is not a fixed port. I check the base before looking at the kind, so 65534 is refused even for a Blazor component whose own port would still fit. Otherwise a project could accept its first component and fail on its auth server. The failure is an ArgumentOutOfRangeException naming the base port, and the URL overload inherits it by going through DefaultPort.

Today HttpApiHost can only give 8001 and AuthServer only 8002. With a base of 8100 they give 8101 and 8102, a Blazor kind gives 8100, and the API host's URL ends in 8101. Without a base, the results remain 8001, 8002 and 8000. Tests should pin those unchanged values for both methods, the shifted values for base 8100, acceptance of 1 and 65533, and rejection of 0 and 65534 for a kind with offset 0 as well as for AuthServer. DbMigrator falls into the catch-all arm and should keep getting the base itself, as it gets 8000 now.

@@ -17,6 +17,12 @@
     /// Compile-time constant, so its value is copied into calling assemblies when they are built.
     /// </summary>
     public const string DefaultHealthPath = "/health-status";
+
+    /// <summary>默认端口段起点；各组件的默认端口为起点加固定偏移。</summary>
+    public const int DefaultBasePort = 8000;
+
+    // The highest TCP port minus the largest offset used by DefaultPort.
+    private const int MaxBasePort = 65535 - 2;
 
     /// <summary>判断给定种类是否运行为服务（需设置注册/启动）。</summary>
     public static bool IsService(ComponentKind kind)
@@ -70,15 +76,33 @@
     }
 
     /// <summary>默认监听端口（认证 8002 / API 8001；其余服务 8000）。</summary>
-    public static int DefaultPort(ComponentKind kind) => kind switch
+    public static int DefaultPort(ComponentKind kind) => DefaultPort(kind, DefaultBasePort);
+
+    /// <summary>指定端口段内的监听端口（认证 +2 / API +1；其余 +0），便于同一主机上的多个项目错开端口。</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">起点小于 1 或大于 65533。</exception>
+    public static int DefaultPort(ComponentKind kind, int basePort)
     {
-        ComponentKind.AuthServer => 8002,
-        ComponentKind.HttpApiHost => 8001,
-        _ => 8000,
-    };
+        // Checked for every kind, so a base is either usable for the whole project or for none of it.
+        if (basePort is < 1 or > MaxBasePort)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(basePort), basePort, $"Base port must be between 1 and {MaxBasePort}.");
+        }
+
+        return basePort + kind switch
+        {
+            ComponentKind.AuthServer => 2,
+            ComponentKind.HttpApiHost => 1,
+            _ => 0,
+        };
+    }
 
     /// <summary>默认 URL（<c>http://0.0.0.0:&lt;port&gt;</c>）。</summary>
-    public static string DefaultUrls(ComponentKind kind) => $"http://0.0.0.0:{DefaultPort(kind)}";
+    public static string DefaultUrls(ComponentKind kind) => DefaultUrls(kind, DefaultBasePort);
+
+    /// <summary>指定端口段内的 URL，端口规则同 <see cref="DefaultPort(ComponentKind, int)"/>。</summary>
+    public static string DefaultUrls(ComponentKind kind, int basePort)
+        => $"http://0.0.0.0:{DefaultPort(kind, basePort)}";
 
     /// <summary>拓扑序基准：migrator 0 · auth 10 · api 20 · blazor* 30 · 其他 40。</summary>
     public static int DefaultOrder(ComponentKind kind) => kind switch
